When the prefab behind the repeat window loses or renames a child, Init fails with a bare null reference that does not say which of its eight lookups went wrong. When the child is there but lacks the expected sprite, button or label, Init says nothing and leaves an empty field to fail later. We want either mistake to stop Init straight away, with an error giving the window object, the hierarchy path and, where it applies, the widget type, so a prefab slip can be fixed from the message alone. A correct prefab must behave as before.

Init fills its fields from eight hierarchy paths. Six of them chain transform.Find straight into GetComponent, and two chain it into gameObject. Transform.Find returns null when the path does not match, so the next member access throws a NullReferenceException. That exception has nothing to say about the path, the window or the kind of widget. At best a stack trace leads to a line in Init, and a player build without line information may give only the method name, which leaves eight candidates.

The second failure is quieter. If the child exists but carries no UILabel, GetComponent does not throw. It gives back something that compares equal to null, the field keeps it, and Init carries on as if all were well. The error then probably surfaces wherever that field is first used, away from the lookup that caused it. The present comment says that renaming a child throws here, which is true, but it doesn't mention that a missing component gets through.

Both cases have one cause: the result of a lookup is never examined at the point where the path is still known. I will therefore do the checking in two small private helpers, one that resolves a required child and one that resolves a widget on such a child. Init keeps its shape of one assignment per field, with the same paths in the same order, and the widget helper goes through the child helper so the check for a missing path exists only once.

I considered logging an error and continuing, but that would let a half-filled window go on and fail a second time with the unhelpful message. I also considered gathering every missing path and throwing once at the end. It would save a round trip when several children are broken together, but it needs shared state across the lookups, and the usual slip is probably a single rename. Throwing at the first problem also matches what Init does today for a missing child. For the types I use UnityException for an absent child and MissingComponentException for an absent widget. Both come with UnityEngine, which the file already imports, and the second says exactly what happened.

Take a prefab in which InvenItem/LabelNumb has been renamed. Under the present lines the fourth lookup gives null and GetComponent on it raises a NullReferenceException with no path. Under the new lines, on an object called RepeatWindow, the text is: RepeatWindow 'RepeatWindow' has no child at 'InvenItem/LabelNumb'. Now take a prefab where InvenHolyWater/LabelNumb exists without its label. Today m_lblHolywater is left empty and Init finishes. With the check, Init stops with: RepeatWindow 'RepeatWindow' has no UILabel on the child at 'InvenHolyWater/LabelNumb'.

One detail of the order matters when reading a message. The character label is looked up before the InvenCharacter group itself, so if the whole group is renamed, the error names InvenCharacter/LabelNumb and not InvenCharacter. The full path still points at the right branch, so I leave the order alone. The null comparison in the generic helper also needs care: with T constrained to Component it uses Unity's own equality, so the placeholder object that the editor may return for a missing component is caught as well.

Two things differ for the surrounding program. A missing child raises UnityException where it used to raise NullReferenceException, and a missing widget now stops Init where it used to pass. Code that catches the old type around window setup is unlikely, but it still has to be checked. UIManager calls Open and Close on this window only after testing that its reference is not null, and nothing about those calls changes. The comment on Init has to describe both failures, and the note at the top of the file should mention the rule too.

A test should build the full hierarchy and confirm that Init completes, then remove one child and expect UnityException with that path in the message. A third case should keep the child but leave out its UILabel, and expect MissingComponentException with both the type name and the path. One of the two group objects deserves a case as well, because those go through the child helper directly.

@@ -5,6 +5,8 @@
  * UIManager.BatterySavingInRepeatMode, so the choice is kept between openings of this window.
  * Cancel asks for confirmation through the shared popup, which calls OnCancelYes by name to end
  * repeat mode and close.
+ * Init throws an exception naming the hierarchy path when the prefab lacks a child or widget that
+ * this window needs.
  */
 using UnityEngine;
 
@@ -27,21 +29,21 @@
     private GameObject m_goItemCount;
 
     /// <summary>
-    /// Caches child widgets by hierarchy path. Each Find result is used immediately, so renaming a
-    /// child in the prefab throws here.
+    /// Caches child widgets by hierarchy path. A child that was renamed in the prefab, or that lost
+    /// its widget, throws here with the path in the message.
     /// </summary>
     protected override void Init()
     {
         base.Init();
 
-        m_sprBatterySavingScreen = transform.Find("SpriteBatterySaving").GetComponent<UISprite>();
-        m_btnBatterySaving = transform.Find("ButtonBatterySaving/Root/SpriteButton").GetComponent<UIButton>();
-        m_lblCharacterCount = transform.Find("InvenCharacter/LabelNumb").GetComponent<UILabel>();
-        m_lblItemCount = transform.Find("InvenItem/LabelNumb").GetComponent<UILabel>();
-        m_lblHolywater = transform.Find("InvenHolyWater/LabelNumb").GetComponent<UILabel>();
-        m_lblScale = transform.Find("InvenScalesWater/LabelNumb").GetComponent<UILabel>();
-        m_goCharacterCount = transform.Find("InvenCharacter").gameObject;
-        m_goItemCount = transform.Find("InvenItem").gameObject;
+        m_sprBatterySavingScreen = FindRequiredWidget<UISprite>("SpriteBatterySaving");
+        m_btnBatterySaving = FindRequiredWidget<UIButton>("ButtonBatterySaving/Root/SpriteButton");
+        m_lblCharacterCount = FindRequiredWidget<UILabel>("InvenCharacter/LabelNumb");
+        m_lblItemCount = FindRequiredWidget<UILabel>("InvenItem/LabelNumb");
+        m_lblHolywater = FindRequiredWidget<UILabel>("InvenHolyWater/LabelNumb");
+        m_lblScale = FindRequiredWidget<UILabel>("InvenScalesWater/LabelNumb");
+        m_goCharacterCount = FindRequiredChild("InvenCharacter").gameObject;
+        m_goItemCount = FindRequiredChild("InvenItem").gameObject;
     }
 
     /// <summary>
@@ -135,6 +137,32 @@
         SetBatterySavingMove(!(m_sprBatterySavingScreen.gameObject.activeSelf));
     } 
     
+    /// <summary>
+    /// Finds a child this window cannot work without; throws with its path when it is absent.
+    /// </summary>
+    private Transform FindRequiredChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new UnityException(string.Format("RepeatWindow '{0}' has no child at '{1}'.", name, path));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a widget on a required child; throws with its type and path when it is absent.
+    /// </summary>
+    private T FindRequiredWidget<T>(string path) where T : Component
+    {
+        T widget = FindRequiredChild(path).GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException(string.Format("RepeatWindow '{0}' has no {1} on the child at '{2}'.", name, typeof(T).Name, path));
+        }
+        return widget;
+    }
+
     #region 버튼 Click 이벤트들.
     /// <summary>
     /// The popup gets this GameObject and the method name "OnCancelYes" and invokes it by name on
